Edit Element can only overwrite an element's inner curves and robotexts. To add one more hole or one more robotext to an existing element, a user has to deconstruct it, merge the lists by hand and feed the full list back in. That is tedious and easy to get wrong. I want an optional boolean input called Append, off by default. When it is true, the supplied inner curves and robotexts are added after the ones the element already has instead of replacing them. The boundary, plane and id keep their current replace behaviour, and existing definitions behave exactly as before.

Today SolveInstance copies the incoming element with new Element(goo.Value) and then overwrites fields one input at a time. For the two list-shaped fields that users grow piece by piece, the rule is replace-only. A non-empty Inner Curves list becomes the new InnerCurves after nulls are dropped. Any successful read of the Robotext input becomes the new Robotexts after null goos are skipped. No input lets the element keep what it has and take more. Adding a single extra inner curve therefore means rebuilding the whole list upstream. The component exists so that users do not have to reconstruct elements by hand, so that is a real gap.

I want a mode switch rather than a second pair of list inputs. An "add inner curves" input next to "replace inner curves" would double the list inputs, and users would have to decide what happens when both are wired. One boolean that changes how the existing inputs combine with the element is simpler to explain. It also leaves the input order as it is. I am adding it as the last input, index 6, with a default of false. Callers already pass inputs by position, for example the element at 0, the id at 1 and a plane at 2. Those positions stay valid, and an unconnected Append keeps today's behaviour. The existing loop that marks every input from 1 upward as optional picks up the new one automatically. Only its comment needs to change, because it speaks of "the other five inputs" and there will now be six.

Append covers inner curves and robotexts, not the boundary. The boundary describes the element's outer contour. Tacking curves from a second source onto it would almost never produce a meaningful outline, so the boundary keeps its replace rule. I will say this in a comment next to where Append is read, so nobody assumes the switch was simply forgotten for the boundary. Id and plane are single values, and appending makes no sense for them.

The read itself is simple. I declare bool append = false with the other locals and call DA.GetData(6, ref append) right after the element is built. If the read fails, append is forced back to false. The read must come before the list inputs because their branches depend on it.

For inner curves, the entry condition stays as it is: a successful read and a non-empty list. Inside that branch I build the null-free list once. In replace mode it is assigned as before. In append mode I concatenate it after the element's current InnerCurves. I use element.InnerCurves ?? Enumerable.Empty<Curve>() as the source so that an element with no inner curves list still works. I finish with ToList and assign a fresh list. I deliberately avoid AddRange on the existing list. The copy constructor may share the list instance with the input goo, and mutating it in place could change the upstream element, which Grasshopper expects to be immutable. Concat followed by ToList never touches the original. A null-coalesce between a List-typed getter and IEnumerable<Curve> still compiles and gives an enumerable, so this holds whatever collection type the property exposes, as long as it accepts a List, which the current assignment already shows.

Robotexts follow the same pattern. Null goos are still skipped into loadedRobotexts. Replace mode still assigns that list, even when it is empty, which keeps the documented quirk that a successful read can clear the robotexts. Append mode concatenates loadedRobotexts after element.Robotexts, falling back to Enumerable.Empty<Robotext>(), and assigns the result. A nice consequence is that an empty or all-null robotext list in append mode leaves the existing robotexts alone instead of wiping them. That is the only sensible meaning of "append nothing". I will update the comment above this block to describe both modes, because as written it would become false.

An example with the current lines: an element whose InnerCurves holds c1, with the Inner Curves input given c2 and a null, yields InnerCurves equal to c2 alone. With Append true under the new lines it yields c1 followed by c2, and the null is still dropped. A second example: an element holding robotext r1, with the Robotext input read successfully as an empty list. Today, and with Append false, Robotexts becomes empty. With Append true it stays r1. With Append unset or false, every case gives exactly what it gives today, so the existing tests for the null-element warning and for id and plane edits keep passing unchanged.

There are edge cases to think through. Appending curves that are already on the element produces duplicates. I will not deduplicate, because curve equality in RhinoCommon is reference-based and a user may legitimately want two coincident curves. Appending where the element's list is null is handled by the fallback. An empty Inner Curves input in append mode never enters the branch, so nothing changes. The boundary branch and its comment stay untouched apart from the shared comment line that describes inner curves, which now has to mention the append exception.

The file header says that only a supplied value overwrites a field. That is no longer the whole story, so it gains a sentence about Append adding inner curves and robotexts after the existing ones. The parameter description is in Russian like its neighbours and states that the switch adds to, rather than replaces, the inner curves and robotexts.

Tests should pin down several cases. Append true with one existing and one new inner curve gives both, in the order existing then new. Append true with a null inside the new list still drops the null. Append true with an empty robotext list keeps the existing robotexts, while Append false clears them as today. Append true does not affect the boundary, which is still replaced. The input element's lists are unchanged after solving, which guards against accidental in-place mutation.

@@ -2,7 +2,8 @@
  * Grasshopper component that takes an element and outputs a new element built from it, with chosen
  * fields replaced. SolveInstance reads the required element first, then each optional input in
  * turn. Only a supplied, usable value overwrites the matching field, and inputs left empty keep
- * what the built element already holds.
+ * what the built element already holds. When the optional Append input is true, inner curves and
+ * robotexts are added after the ones the element already holds instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
             pManager.AddCurveParameter("Boundary", "B", "Внешний контур элемента", GH_ParamAccess.list);
             pManager.AddCurveParameter("Inner Curves", "IC", "Внутренние кривые элемента", GH_ParamAccess.list);
             pManager.AddGenericParameter("Robotext", "Rt", "Роботекст элемента", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Append", "A",
+                "Добавлять внутренние кривые и роботекст к существующим вместо замены",
+                GH_ParamAccess.item, false);
 
             // Starts at 1 so that only the Element input at index 0 is required, and the other
-            // five inputs may be left unconnected.
+            // six inputs may be left unconnected.
             for (int i = 1; i < pManager.ParamCount; i++) pManager[i].Optional = true;
         }
 
@@ -49,6 +53,7 @@
             var innerCurves = new List<Curve>();
             var rtGoos = new List<GH_Robotext>();
             var loadedRobotexts = new List<Robotext>();
+            bool append = false;
 
             // A missing input and a goo whose Value is null are treated alike: a warning is shown
             // and no output is set.
@@ -59,18 +64,34 @@
             }
             var element = new Element(goo.Value);
 
+            // Append is read before the list inputs because it decides how inner curves and
+            // robotexts combine with what the element already holds. The boundary is always
+            // replaced, since it describes a single outer contour.
+            if (!DA.GetData(6, ref append))
+                append = false;
+
             if (DA.GetData(1, ref idString) && !string.IsNullOrEmpty(idString))
                 element.Id = idString;
             if (DA.GetData(2, ref plane) && plane.IsValid)
                 element.Plane = plane;
             // A non-empty list replaces the boundary after null curves are dropped, so a list of
-            // only nulls leaves an empty boundary. Inner curves follow the same rule.
+            // only nulls leaves an empty boundary. Inner curves follow the same rule, except that
+            // with Append true the non-null curves are added after the existing ones. A new list
+            // is always built, so lists shared with the input element are never changed.
             if (DA.GetDataList(3, boundaryCurves) && boundaryCurves != null && boundaryCurves.Any())
                 element.Boundary = boundaryCurves.Where(b => b != null).ToList();
             if (DA.GetDataList(4, innerCurves) && innerCurves != null && innerCurves.Any())
-                element.InnerCurves = innerCurves.Where(c => c != null).ToList();
+            {
+                var newInnerCurves = innerCurves.Where(c => c != null).ToList();
+                if (append)
+                    element.InnerCurves = (element.InnerCurves ?? Enumerable.Empty<Curve>())
+                        .Concat(newInnerCurves).ToList();
+                else
+                    element.InnerCurves = newInnerCurves;
+            }
             // Unlike the curve inputs, any successful read replaces Robotexts, with null goos
-            // skipped, even when none remain.
+            // skipped, even when none remain. With Append true the loaded robotexts are added
+            // after the existing ones instead, so an empty read leaves them unchanged.
             if (DA.GetDataList(5, rtGoos))
             {
                 foreach (var goo_ in rtGoos)
@@ -78,7 +99,11 @@
                     if (goo_ != null)
                         loadedRobotexts.Add(goo_.Value);
                 }
-                element.Robotexts = loadedRobotexts;    
+                if (append)
+                    element.Robotexts = (element.Robotexts ?? Enumerable.Empty<Robotext>())
+                        .Concat(loadedRobotexts).ToList();
+                else
+                    element.Robotexts = loadedRobotexts;
             }
 
             DA.SetData(0, new GH_Element(element));
